Sharing a screenshot gives almost no diagnostics. When saving the PNG or opening the screenshot folder fails, the exception stops the share coroutine without any log entry from the share code. It also leaves the share overlay, the software logo and the red or black badge on screen. A missing main camera ends the capture the same way. The log should show when a share starts, the size of the image taken and the bytes written. Any failure should be logged as an error, and the overlay should be cleared even when the share fails.

Share turns on the overlay objects: shareObject, softwareLogo, and redObject or blackObject depending on Position.sdPlayer. It then starts WaitForShare. That coroutine waits half a second and calls CaptureCamera with a path under Application.streamingAssetsPath. It then calls Process.Start on the Screenshot folder and only after that deactivates the four overlay objects. CaptureCamera renders Camera.main into a RenderTexture, reads the pixels into a Texture2D, encodes a PNG and writes it with System.IO.File.WriteAllBytes. At the end it logs one line with the file name.

The weak spot is everything that can go wrong after the render. WriteAllBytes throws if the Screenshot folder is missing or not writable. On many platforms streamingAssetsPath is read-only or not a plain folder, so this is a real risk. Process.Start can also throw when there is no shell to open a folder. Inside a coroutine an uncaught exception simply ends the iterator. The cleanup lines that hide shareObject, softwareLogo, redObject and blackObject never run, so the user keeps seeing the share overlay. The log holds nothing from the share code itself that says which step failed. Camera.main can be null as well, for example if the main camera tag is lost. The first access to targetTexture then throws a NullReferenceException that names no step of the share.

I want the diagnostics in the places where each failure happens. A single try/catch around the whole coroutine body is not possible, because C# does not allow yield inside a try that has a catch. It would also lump together failures that need different messages. CaptureCamera should report its own problems and tell its caller whether a file was written. It is private and only WaitForShare calls it, so I change it to return bool. The caller then skips opening the folder when nothing was saved. Opening an empty or missing folder after a failed write would only add a second, misleading error.

In CaptureCamera I check Camera.main before creating the RenderTexture. If it is null I log an error naming the target file and return false. Doing the check first means no RenderTexture or Texture2D is allocated and left behind. I wrap WriteAllBytes in a try/catch on Exception, log the file name with e.Message through UnityEngine.Debug.LogError, and return false. The camera target texture and RenderTexture.active are already reset before the write, and both textures are destroyed, so nothing else needs undoing in that path. On success the existing log line stays as it is and gains the pixel size and the byte count. That makes it easy to spot a zero-sized or truncated capture.

In WaitForShare I keep the folder path in a local, so the capture path and the opened folder cannot drift apart. I call Process.Start only when the capture succeeds, inside a try/catch that logs the folder and the exception message. The four SetActive(false) calls stay after that block and now run on every path. Share gets one log line at the start recording the sdPlayer value. It decides which badge is shown, so a wrong badge in a saved picture can be traced. The file already has using System for Exception and calls UnityEngine.Debug explicitly, because System.Diagnostics is imported and Debug would be ambiguous. I keep that qualified form.

As an example, take a 1280 by 720 screen with a writable folder. Today the log shows only the "截屏了一张照片" line with the path. Afterwards the log first shows the share start with sdPlayer 0. The capture line then shows the path, 1280x720 and the PNG's byte count, and the folder opens as before. Now take a missing Screenshot folder. Today WriteAllBytes throws a DirectoryNotFoundException out of the coroutine and the overlay stays visible. Afterwards the log gets an error "截图保存失败" with the path and the exception message, Process.Start is skipped, and the overlay is hidden.

Nothing outside the share path changes. No other code calls CaptureCamera, so the new return type affects only WaitForShare. Share and WaitForShare keep their public signatures, which matters because Share is probably wired to a UI button.

A test should make the Screenshot directory unavailable, trigger Share, and check three things after the coroutine finishes. One error should be logged. shareObject, softwareLogo, redObject and blackObject should all be inactive. No process should be started. A second test with the directory present should check the success line with the expected dimensions.

@@ -215,6 +215,7 @@
     }
     public void Share()
     {
+        UnityEngine.Debug.Log(string.Format("开始分享截图, sdPlayer={0}", Position.sdPlayer));
         shareObject.SetActive(true);
         softwareLogo.SetActive(true);
         if (Position.sdPlayer == 0)
@@ -229,8 +230,13 @@
         }
         StartCoroutine(WaitForShare());
     }
-    void CaptureCamera(string filename, Rect rect)
-    {
+    bool CaptureCamera(string filename, Rect rect)
+    {
+        if (Camera.main == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("截图失败，找不到主摄像机: {0}", filename));
+            return false;
+        }
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
         Camera.main.targetTexture = rt;//(渲染图像)
         Camera.main.Render();
@@ -245,13 +251,32 @@
 
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
-        System.IO.File.WriteAllBytes(filename, bytes);
-        UnityEngine.Debug.Log(string.Format("截屏了一张照片: {0}", filename));
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, bytes);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("截图保存失败: {0} ({1})", filename, e.Message));
+            return false;
+        }
+        UnityEngine.Debug.Log(string.Format("截屏了一张照片: {0}, {1}x{2}, {3} 字节", filename, (int)rect.width, (int)rect.height, bytes.Length));
+        return true;
     }
     public IEnumerator WaitForShare(){
         yield return new WaitForSeconds(.5f);
-        CaptureCamera(Application.streamingAssetsPath + "/Screenshot/Screenshot.png", new Rect(0, 0, Screen.width, Screen.height));
-        Process.Start(Application.streamingAssetsPath + "/Screenshot");
+        string folder = Application.streamingAssetsPath + "/Screenshot";
+        if (CaptureCamera(folder + "/Screenshot.png", new Rect(0, 0, Screen.width, Screen.height)))
+        {
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("无法打开截图目录: {0} ({1})", folder, e.Message));
+            }
+        }
         shareObject.SetActive(false);
         softwareLogo.SetActive(false);
         redObject.SetActive(false);
